When an accounting import finds a previous communication of a different model, it only asks "Acquisizione precedente diversa la cancello?", with Yes as the default. Rows in that communication that came from another source are deleted too, and nothing says so. The question should state how many such rows each section would lose, and No should be the default when there are any. With none, question and default stay as they are. The elaboration log should also say when the user declines and nothing was deleted and, on a same-model import, which rows from other sources are being kept.

The import treats an earlier communication in two very different ways. If the stored header has the same model, the record is deleted but the object stays in memory, and the comment there says that rows from other sources survive and are saved again. If the model differs, the reference is dropped after the delete, a new header with empty lists is built, and no rows are carried over. So the same rows are safe on one path and gone on the other.

The user learns nothing about that difference. The only warning is a fixed sentence asking whether to cancel the previous, different acquisition, and Yes is preselected. Somebody importing from accounting can reasonably read it as replacing the previous accounting import. Rows tagged with another source are not something this import can rebuild, so pressing Enter out of habit costs data that has to be obtained again some other way.

I considered carrying those rows over to the new header instead. That would remove the loss, but the code deliberately starts a different model from empty lists, and whether rows prepared under one model are valid under another is a question this place cannot answer. Telling the user exactly what is at stake, and leaving the decision with them, keeps that rule intact and still closes the gap.

The count has to use the same test that decides which rows survive: a row belongs to another source when its Provenienza differs from ProvenienzaAcquisizione. A row with no Provenienza at all also counts as different, which is right, because the import does not own it. I put the count in one small method that goes through all eleven sections and returns text such as "FA 3, SE 2", skipping sections with zero. An empty string then means there is nothing to report, so both callers need only a simple check.

Take a stored "A" header whose FA section holds forty rows tagged "C" and three tagged "H", and an import of model "U" with source "C". Today the box shows the bare question and Enter means Yes, so all forty-three rows go. With the new lines the box adds a second line, "Verranno perse anche le righe di altra provenienza: FA 3", and Enter means No. If that header held only the forty "C" rows, the summary would be empty, and both the text and the Yes default would be exactly what they are now.

Switching the default to No only when there is something to lose is intentional. Changing it always would slow down the ordinary case, where the accounting rows are simply going to be rebuilt. An explicit Yes still leads to the same delete as before, so nobody is prevented from replacing the old communication.

Declining has a smaller problem of its own. The log receives "Cancellazione vecchia acquisizione" before any lookup, and the early return adds nothing, so after a No the log still reads as though a deletion took place. I leave that first line where it is and append "Acquisizione annullata: nessun dato cancellato" just before returning. The comment above the first line should mention this, since the two lines now have to be read together.

On the same-model path there is no question to ask, because the rows are kept. Saying so in the log is still useful: it is the counterpart of the warning, and it lets the user confirm that rows from elsewhere are being carried along. For an "A" header imported again as "A" with two SE rows tagged "H", the log gains "Vengono mantenute le righe di altra provenienza: SE 2". With no such rows it gains nothing. I take the count before CancellaFrontespizio, so the summary does not depend on what that call does to the object.

The summary reads all eleven lists on the stored header, so they must be filled in by the time the question is asked. The same-model path already relies on its rows being in memory, and U and A headers come from the same ListaSpesometro, so they are probably loaded alike. That is worth checking, because a null list on the different-model path would now throw before the box appears. The message box already opens from inside the worker's handler, and I leave that arrangement alone. The only new import is System.Collections.Generic, for the list of section texts.

Tests should pin the summary first: an empty result when every row has the importing source, sections with zero rows left out, a row without Provenienza counted, and sections in a fixed order. Beyond that, I would check by hand that the different-model question changes its text and default only when the summary is not empty, that No deletes nothing and leaves both log lines, and that a same-model import reports its kept rows and still never asks.

@@ -17,6 +17,7 @@
 using Libreria;
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -171,7 +172,8 @@
         private void InizioAcquisizioneContabilita(object sender, DoWorkEventArgs e)
         {
             // The log line is written before any lookup, so it is still there when the user
-            // declines the deletion below.
+            // declines the deletion below. In that case a second line says that nothing was
+            // deleted.
             ErroriElaborazioni += "Cancellazione vecchia acquisizione" + Environment.NewLine;
 
             // Models U and A share one header per year whatever its period, so a stored "A" header
@@ -195,10 +197,22 @@
                 // always matches and the else branch runs.
                 if (SpesometroCorrente.TipoSpesometro != ModelloAcquisizione)
                 {
-                    // Yes is the default button. Answering No returns with nothing deleted, but
-                    // the worker still completes normally.
-                    if (MessageBox.Show("Acquisizione precedente diversa la cancello?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.No)
+                    // Yes is the default button unless rows from other sources would be lost: then
+                    // the question lists them and No is the default. Answering No returns with
+                    // nothing deleted, but the worker still completes normally.
+                    string righePerse = RiepilogoAltraProvenienza(SpesometroCorrente);
+                    string domanda = "Acquisizione precedente diversa la cancello?";
+                    MessageBoxResult predefinito = MessageBoxResult.Yes;
+                    if (righePerse != string.Empty)
+                    {
+                        domanda += Environment.NewLine + "Verranno perse anche le righe di altra provenienza: " + righePerse;
+                        predefinito = MessageBoxResult.No;
+                    }
+                    if (MessageBox.Show(domanda, InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, predefinito) == MessageBoxResult.No)
+                    {
+                        ErroriElaborazioni += "Acquisizione annullata: nessun dato cancellato" + Environment.NewLine;
                         return;
+                    }
                     // Dropping the reference after the delete makes the block below build a new
                     // header with empty lists, so no rows of the old model are carried over.
                     provider.CancellaFrontespizio(SpesometroCorrente);
@@ -207,7 +221,11 @@
                 else
                 {
                     // For the same model the record is deleted but the object is kept. Bridator rows
-                    // from other sources survive the filter below and are saved again.
+                    // from other sources survive the filter below and are saved again. The log
+                    // lists them by section when there are any.
+                    string righeMantenute = RiepilogoAltraProvenienza(SpesometroCorrente);
+                    if (righeMantenute != string.Empty)
+                        ErroriElaborazioni += "Vengono mantenute le righe di altra provenienza: " + righeMantenute + Environment.NewLine;
                     provider.CancellaFrontespizio(SpesometroCorrente);
                 }
             }
@@ -378,6 +396,34 @@
             LetturaSpesometro();
         }
 
+        /// <summary>
+        /// Counts, section by section, the rows whose source is not the one being imported, for
+        /// example "FA 3, SE 2". Sections without such rows are left out, so the result is empty
+        /// when there are none.
+        /// </summary>
+        private string RiepilogoAltraProvenienza(Spesometro spesometro)
+        {
+            List<string> quadri = new List<string>();
+            AggiungiConteggioQuadro(quadri, "FA", spesometro.ListaQuadroFA.Count(x => x.Provenienza != ProvenienzaAcquisizione));
+            AggiungiConteggioQuadro(quadri, "SA", spesometro.ListaQuadroSA.Count(x => x.Provenienza != ProvenienzaAcquisizione));
+            AggiungiConteggioQuadro(quadri, "BL", spesometro.ListaQuadroBL.Count(x => x.Provenienza != ProvenienzaAcquisizione));
+            AggiungiConteggioQuadro(quadri, "FE", spesometro.ListaQuadroFE.Count(x => x.Provenienza != ProvenienzaAcquisizione));
+            AggiungiConteggioQuadro(quadri, "FR", spesometro.ListaQuadroFR.Count(x => x.Provenienza != ProvenienzaAcquisizione));
+            AggiungiConteggioQuadro(quadri, "NE", spesometro.ListaQuadroNE.Count(x => x.Provenienza != ProvenienzaAcquisizione));
+            AggiungiConteggioQuadro(quadri, "NR", spesometro.ListaQuadroNR.Count(x => x.Provenienza != ProvenienzaAcquisizione));
+            AggiungiConteggioQuadro(quadri, "DF", spesometro.ListaQuadroDF.Count(x => x.Provenienza != ProvenienzaAcquisizione));
+            AggiungiConteggioQuadro(quadri, "FN", spesometro.ListaQuadroFN.Count(x => x.Provenienza != ProvenienzaAcquisizione));
+            AggiungiConteggioQuadro(quadri, "SE", spesometro.ListaQuadroSE.Count(x => x.Provenienza != ProvenienzaAcquisizione));
+            AggiungiConteggioQuadro(quadri, "TU", spesometro.ListaQuadroTU.Count(x => x.Provenienza != ProvenienzaAcquisizione));
+            return string.Join(", ", quadri);
+        }
+
+        private static void AggiungiConteggioQuadro(List<string> quadri, string quadro, int righe)
+        {
+            if (righe > 0)
+                quadri.Add(quadro + " " + righe);
+        }
+
 
 
         #endregion
